Our TLS derivation helpers cover the 1.0/1.1 and 1.2 PRFs completely. For TLS 1.3 they only offer the bare HKDF-Expand-Label. Every caller that walks the 1.3 key schedule therefore has to rebuild the same steps by hand: extracting the next stage, Derive-Secret over a transcript, traffic key and IV expansion, the Finished MAC and key updates. Each caller also has to spell the schedule labels and know the hash output length. Those repeated steps are easy to get subtly wrong and hard to review. The TLS 1.3 schedule should be available here, alongside the PRFs, with the same algorithm-name handling.

The class has two halves that are not equally complete. For TLS 1.2 and 1.0/1.1 a caller gets a finished PRF: `Prf12` and `Prf10` take a secret, a label and a seed and return exactly `laenge` bytes. For TLS 1.3 there is only `ExpandLabel`, which builds the HkdfLabel structure and calls `HKDF.Expand`. That is the primitive of the 1.3 key schedule, but not the schedule itself. Everything above it still has to be written by each caller: HKDF-Extract between stages, Derive-Secret over a transcript hash, the "key" and "iv" expansions, the Finished key with its HMAC, and the "traffic upd" step.

Nothing in the class tells a caller how long a hash output is. Derive-Secret and the Finished key both have to be exactly as long as the hash. `ExpandLabel` needs `laenge` passed in, so every caller must map SHA-256 to 32 and SHA-384 to 48 on its own. `Hash` and `Hmac` already pick algorithms by `hash.Name` with a SHA-256 fallback, and a hand-written length table elsewhere could easily disagree with that fallback.

I want the schedule steps to sit next to `ExpandLabel` as thin static methods, in the same style as the rest of the class. Each one is a short composition of helpers that already exist. `Extract` wraps `HKDF.Extract`, with the argument order turned round to read as salt, then input. `DeriveSecret` is `ExpandLabel(hash, geheimnis, label, Hash(hash, transkript), HashLaenge(hash))`. `NaechsteStufe` performs the usual step between stages: it derives the "derived" secret of the current stage over an empty transcript and uses that as the salt for extracting the new input. `Verkehrsschluessel` returns the key and the IV as a named tuple, because a traffic secret always produces both. `FinishedDaten` expands the "finished" key and HMACs the transcript hash with it. `Aktualisieren` expands "traffic upd" to the hash length.

I considered a single stateful key-schedule object that holds the current secret and advances it. The rest of the file is purely static and stateless, though, and every existing method takes its secret as an argument. A caller that already tracks handshake state would only fight a second copy of that state. Individual static steps compose with whatever state the caller keeps, so I stay with them.

The length has to come from one place that agrees with `Hash`. I give it a companion, `HashLaenge`, placed directly below `Hash` and switching on the same names: "SHA384" gives 48, "SHA1" gives 20, and everything else gives 32. The default matches the SHA-256 fallback, and I extend the doc comment on `Hash` so the shared fallback is written down. There is one wrinkle. `HKDF.Expand` uses the real algorithm for a name like MD5, while `Hash` and `Hmac` fall back to SHA-256. For the two hashes TLS 1.3 actually uses, SHA-256 and SHA-384, all three agree, so the schedule is consistent where it matters. I do not change the existing fallbacks, because other callers rely on them.

The schedule labels become private constants at the top of the class: "derived", "key", "iv", "finished" and "traffic upd". Each is written once, without the "tls13 " prefix, because `ExpandLabel` adds that through its `vorsatz` default. Nobody outside the class spells them any more. The header comment currently lists only the PRFs, HKDF-Expand-Label and the algorithm selection, so it gets a mention of the schedule steps as well.

A worked example shows what the new code produces. `DeriveSecret` with SHA-256 and the "derived" label asks `ExpandLabel` for `HashLaenge` = 32 bytes. "tls13 derived" is 13 ASCII bytes, and the context is the 32-byte SHA-256 of the transcript. The info array is therefore 0x00, 0x20, 0x0D, then the 13 label bytes, then 0x20, then the 32 hash bytes: 49 bytes in total. With SHA-384 the length prefix becomes 0x00, 0x30 and the context length 0x30. Today a caller produces the same bytes only by hashing the transcript and picking 32 or 48 on its own.

A second example covers traffic keys. `Verkehrsschluessel` with a 16-byte key and a 12-byte IV calls the short `ExpandLabel` overload twice with an empty context. For "key" the info is 0x00, 0x10, 0x09, the nine bytes of "tls13 key", then 0x00. For "iv" it is 0x00, 0x0C, 0x08, the eight bytes of "tls13 iv", then 0x00. The results are 16 and 12 bytes. The lengths stay parameters rather than being tied to a cipher name, because the class knows nothing about AEAD suites and should not start now.

On edge cases: `DeriveSecret` and `FinishedDaten` both take the raw transcript bytes and hash them with `Hash`, so the two take the same kind of input. A caller cannot hand a hash to one and messages to the other by mistake. `NaechsteStufe` passes an empty array as the transcript, which hashes to the fixed empty-input digest of the chosen algorithm; that is the intended value of the inter-stage step. `Extract` passes the salt straight through to `HKDF.Extract`, which accepts whatever the caller supplies, so how the first stage is seeded stays the caller's decision.

Nothing existing changes behaviour. `ExpandLabel`, `Prf12`, `Prf10`, `Hmac` and `Hash` keep their signatures and results, and the new members are purely additive. `FinishedDaten` reuses `Hmac`, so the HMAC algorithm choice follows the same switch as everywhere else in the class. `Aktualisieren` produces a secret as long as the hash, so repeated updates keep the same size.

Tests should pin down `HashLaenge` for SHA256, SHA384, SHA1 and an unknown name against the actual `Hash` output lengths. They should also check `DeriveSecret` against published TLS 1.3 trace vectors for the early and handshake secrets, and `Verkehrsschluessel` against the client handshake key and IV from the same trace. They should confirm that `FinishedDaten` produces exactly `HashLaenge` bytes and that `Aktualisieren` is deterministic for a fixed input.

@@ -1,6 +1,7 @@
 /*
  * Implements TLS key derivation: the 1.2 and 1.0/1.1 PRFs built on a shared P_hash loop, the TLS
- * 1.3 HKDF-Expand-Label, and HMAC and hash selection by algorithm name.
+ * 1.3 HKDF-Expand-Label with the key schedule steps built on it (Extract, Derive-Secret, traffic
+ * keys, Finished data and key updates), and HMAC and hash selection by algorithm name.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -9,6 +10,13 @@
 
 public static class Tlsableitung
 {
+    // Labels of the TLS 1.3 key schedule; ExpandLabel puts the "tls13 " prefix in front of them.
+    private const string LabelAbgeleitet = "derived";
+    private const string LabelSchluessel = "key";
+    private const string LabelIv = "iv";
+    private const string LabelFertig = "finished";
+    private const string LabelAktualisierung = "traffic upd";
+
     /// <summary>PRF nach TLS 1.2 – P_SHA256/P_SHA384 über Geheimnis und Saat.</summary>
     public static byte[] Prf12(HashAlgorithmName hash, byte[] geheimnis, string label,
         byte[] saat, int laenge)
@@ -75,13 +83,24 @@
         };
 
     /// <summary>
-    /// There is no MD5 case, so MD5 and unknown names hash with SHA-256.
+    /// There is no MD5 case, so MD5 and unknown names hash with SHA-256; <see cref="HashLaenge"/>
+    /// follows the same fallback.
     /// </summary>
     public static byte[] Hash(HashAlgorithmName hash, byte[] daten) => hash.Name switch
     {
         "SHA384" => SHA384.HashData(daten),
         "SHA1" => SHA1.HashData(daten),
         _ => SHA256.HashData(daten)
+    };
+
+    /// <summary>
+    /// Output length in bytes of <see cref="Hash"/>, with the same fallback to SHA-256.
+    /// </summary>
+    public static int HashLaenge(HashAlgorithmName hash) => hash.Name switch
+    {
+        "SHA384" => 48,
+        "SHA1" => 20,
+        _ => 32
     };
 
     public static byte[] ExpandLabel(HashAlgorithmName hash, byte[] geheimnis, string label,
@@ -99,4 +118,39 @@
         info.AddRange(kontext);
         return HKDF.Expand(hash, geheimnis, laenge, info.ToArray());
     }
+
+    /// <summary>HKDF-Extract: the salt is the secret of the previous stage, the input the new
+    /// keying material.</summary>
+    public static byte[] Extract(HashAlgorithmName hash, byte[] salz, byte[] eingabe) =>
+        HKDF.Extract(hash, eingabe, salz);
+
+    /// <summary>Derive-Secret: ExpandLabel over the hash of the transcript so far, as long as the
+    /// hash itself.</summary>
+    public static byte[] DeriveSecret(HashAlgorithmName hash, byte[] geheimnis, string label,
+        byte[] transkript) =>
+        ExpandLabel(hash, geheimnis, label, Hash(hash, transkript), HashLaenge(hash));
+
+    /// <summary>Moves to the next stage of the schedule: the "derived" secret of the current
+    /// stage, taken over an empty transcript, is the salt for extracting the new input.</summary>
+    public static byte[] NaechsteStufe(HashAlgorithmName hash, byte[] geheimnis, byte[] eingabe) =>
+        Extract(hash, DeriveSecret(hash, geheimnis, LabelAbgeleitet, []), eingabe);
+
+    /// <summary>Record protection key and IV from a traffic secret.</summary>
+    public static (byte[] Schluessel, byte[] Iv) Verkehrsschluessel(HashAlgorithmName hash,
+        byte[] verkehrsgeheimnis, int schluesselLaenge, int ivLaenge) =>
+        (ExpandLabel(hash, verkehrsgeheimnis, LabelSchluessel, schluesselLaenge),
+         ExpandLabel(hash, verkehrsgeheimnis, LabelIv, ivLaenge));
+
+    /// <summary>Finished verify data: HMAC with the "finished" key of the base secret over the
+    /// hash of the transcript.</summary>
+    public static byte[] FinishedDaten(HashAlgorithmName hash, byte[] basisgeheimnis,
+        byte[] transkript)
+    {
+        byte[] fertigSchluessel = ExpandLabel(hash, basisgeheimnis, LabelFertig, HashLaenge(hash));
+        return Hmac(hash, fertigSchluessel, Hash(hash, transkript));
+    }
+
+    /// <summary>Next traffic secret after a key update, as long as the hash.</summary>
+    public static byte[] Aktualisieren(HashAlgorithmName hash, byte[] verkehrsgeheimnis) =>
+        ExpandLabel(hash, verkehrsgeheimnis, LabelAktualisierung, HashLaenge(hash));
 }
